Jumping in the car game feels unfair near edges. A click counts only on the exact frame a wheel overlaps the ground. A click just after the car rolls off a ledge is lost, and so is a click a moment before it lands.

The game should forgive both cases, each within a short tunable time window, and setting the windows to zero should give today's strict behaviour. One jump must still not chain into a second while the wheels are still touching the ground, and stale input must not carry over into a respawn.

Today Update reads Input.GetMouseButtonDown(0) and calls addJump straight away. addJump returns early unless the rigidbody is non-Static and isGrounded() is true. isGrounded asks each wheel collider for up to three overlaps and looks for an object named "ground". The whole decision is taken in the single frame of the click. That causes two frustrations. If the car has just rolled off the edge of a platform, isGrounded is false and the click is ignored, even though the player plainly meant to jump from that edge. If the player clicks a little before touching down, the click is also thrown away, and nothing happens when the wheels land a frame or two later.

The usual remedies are coyote time and input buffering. Coyote time means the car still counts as grounded for a short while after it last touched ground. Input buffering means a click is remembered for a short while and fires as soon as a jump becomes possible. Both rest on timestamps, so I track the last time the wheels touched ground and the last time the mouse was pressed. Update compares each against Time.time. Two public tunables, coyoteTime and jumpBufferTime, control the windows, next to jumpForce and forwardSpeed so they can be set in the inspector like the other car settings.

Coyote time has one trap. Right after AddForce the wheels still overlap the ground for a frame or more, because the force only takes effect on the next physics step and the car needs time to lift off. If grounded tracking went on refreshing the timestamp during that time, the coyote window would be renewed after take-off, and a second click in the air could add a second jump's worth of force. The current code has a smaller form of this already: two clicks on consecutive frames while still overlapping both pass isGrounded. So I add a third tunable, jumpCooldown, and a lastJumpTime stamp. While less than jumpCooldown has passed since the last jump, ground contact is not recorded and no new jump is allowed. This changes what a player can notice: two clicks within the cooldown now give one jump, not two. I think that is the right behaviour, and the task asks for it.

I also considered a vertical-velocity check, treating the car as grounded only while body.velocity.y is not positive, in place of the cooldown. It fails on the jump frame itself, because the force has not been applied yet when Update runs again before the physics step. It would also misfire on slopes, where the car climbs with positive y velocity while still on the ground. A time lock is simpler and does not depend on terrain.

In Update, the decision now splits into three steps after the checkpoint check, in the same spot where the mouse check sits now. First, if the cooldown has passed and isGrounded() is true, lastGroundedTime becomes Time.time. Second, a mouse press stores Time.time in lastJumpPressTime. Third, if a buffered press is still inside jumpBufferTime, addJump is called. The press is recorded before the buffer is checked, so an ordinary click on solid ground still jumps in that same frame, as it does today. I keep the cooldown test ahead of isGrounded in the condition so the overlap queries are skipped while the lock is on.

addJump keeps its Static guard and replaces !isGrounded() with a canJump() helper. canJump returns false during the cooldown, and otherwise checks whether Time.time minus lastGroundedTime is at most coyoteTime. Update has just refreshed that stamp in the same frame, so a grounded car gives a difference of 0 and passes. Once a jump fires, addJump stamps lastJumpTime and resets lastJumpPressTime and lastGroundedTime to float.NegativeInfinity. The press is used up and cannot fire again. The coyote window is closed, so the only way to jump again is to land after the cooldown. The comment that AddForce is applied once per click stays true, because a buffered click is consumed exactly once.

I use float.NegativeInfinity for "never" so no special cases are needed. Time.time minus negative infinity is positive infinity. That is greater than any cooldown, so the lock is open, and it is never at most coyoteTime or jumpBufferTime, so neither window is open. The private fields start at that value in their declarations, so the first frames after Start behave like a fresh car.

Respawning needs the same clean slate. Update returns early while the body is Static, so no presses or ground contacts are recorded during the explosion. But lastGroundedTime may hold the moment just before the bumper hit an obstacle. With a short explosion effect, or a generous coyoteTime, the car placed at the fixed height of -1.3 could jump in mid-air straight after ResetCar. I add a small clearJumpState helper that resets all three stamps, and ResetCar calls it before switching the body back to Dynamic. A click just before a crash also cannot resurface after the respawn this way.

Two examples with the defaults coyoteTime 0.1, jumpBufferTime 0.15 and jumpCooldown 0.25. The car last touches ground at t=4.99 and the player clicks at t=5.06. Today isGrounded() is false at 5.06 and nothing happens. With the new lines, 5.06 minus 4.99 is 0.07, which is at most 0.1, so the jump fires from the ledge. In the second case the player clicks in the air at t=5.50 and the wheels touch ground at t=5.60. Today the click is lost. With the new lines, the landing frame stamps lastGroundedTime at 5.60. The press is 0.10 old, which is at most 0.15, and the last jump is far more than 0.25 back, so the car jumps on the landing frame.

Zero settings should reproduce today's rules. With coyoteTime at 0, only a frame in which ground was recorded passes, because the difference is exactly 0 and the test is "at most". With jumpBufferTime at 0, only a press in the current frame counts. With jumpCooldown at 0, the test is "strictly greater than", so the jump frame itself is still locked but the next frame is free. That is effectively the old behaviour, and it also keeps the buffer and jump logic from re-firing within one frame.

Some edge cases. On the final checkpoint Update sets the body to Static and calls die(1), then still reaches the input code in that frame. The grounded stamp may update, but addJump returns on the Static guard, so nothing fires. After the fall check calls doExplode, Update returns before any input handling, as it does today. isGrounded and checkForGround are unchanged, so ground is still recognised by the name "ground" with the same three-slot buffer.

I also update the header comment. It currently says jumps happen on mouse clicks while a wheel touches ground, and that is no longer exactly true. The body-type remarks there stay accurate, because Update and addJump both still check for Static.

A test should pin down several things. A jump requested within coyoteTime after leaving ground adds upward velocity, and the same request after the window has passed does not. A click shortly before landing makes the car jump on touchdown. Two clicks inside jumpCooldown produce a single jump. After an explosion and respawn, no jump happens without a new click. Existing checks on checkpoint markers and on the car's active state during the explosion should pass unchanged, because checkpoint handling, doExplode and the respawn position are not altered.

@@ -1,6 +1,7 @@
 /*
  * Runs a side-scrolling jump game. Update holds the car at constant forward speed, jumps on mouse
- * clicks while a wheel touches ground, and counts checkpoints passed; an obstacle or a fall
+ * clicks while a wheel touches ground (a click is remembered for jumpBufferTime and the ground
+ * still counts for coyoteTime after leaving it), and counts checkpoints passed; an obstacle or a fall
  * triggers an explosion. The rigidbody's Static body type marks the car as out of play, and both
  * Update and addJump check it. After the explosion a life is lost, and the car respawns at the
  * last checkpoint or die(0) is called.
@@ -18,6 +19,22 @@
     public LifeHUD lifeHUD;
     public float jumpForce = 650;
     public float forwardSpeed = 3;
+
+    /// <summary>
+    /// Seconds after the wheels last touched ground during which a jump is still allowed.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds a click is remembered so it can fire as soon as the car is able to jump.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Seconds after a jump during which ground contact is ignored and no new jump is allowed,
+    /// so wheels still touching the ground cannot chain a second jump.
+    /// </summary>
+    public float jumpCooldown = 0.25f;
     public AudioClip clickFX;
     public AudioClip goodFX;
     public AudioClip boomFX;
@@ -36,6 +53,21 @@
     /// </summary>
     private float lastCheckPointPosition;
 
+    /// <summary>
+    /// Time.time of the last frame a wheel was found on the ground.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Time.time of the last click that has not yet been used for a jump.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Time.time of the last jump actually performed.
+    /// </summary>
+    private float lastJumpTime = float.NegativeInfinity;
+
     private SoundManager sManager;
 
     private SoundClip clickFXClip;
@@ -127,7 +159,19 @@
             }
         }
 
+        // Ground contact right after a jump is ignored so the wheels still touching the ground
+        // cannot renew the coyote window.
+        if (Time.time - lastJumpTime > jumpCooldown && isGrounded())
+        {
+            lastGroundedTime = Time.time;
+        }
+
         if (Input.GetMouseButtonDown(0))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
+        if (hasBufferedJump())
         {
             addJump();
         }
@@ -154,6 +198,8 @@
 
         body.gameObject.transform.position = pos;
         body.gameObject.transform.eulerAngles = Vector3.zero;
+        // Ground contact and clicks from before the crash must not carry over into the respawn.
+        clearJumpState();
         body.bodyType = RigidbodyType2D.Dynamic;
         // MovePosition and MoveRotation keep the rigidbody in step with the transform just set.
         body.MovePosition(pos);
@@ -165,14 +211,44 @@
 
     void addJump()
     {
-        if (body.bodyType == RigidbodyType2D.Static || !isGrounded()) return;
+        if (body.bodyType == RigidbodyType2D.Static || !canJump()) return;
 
         sManager.Play(clickFXClip);
         // AddForce uses the default force mode and is applied once per click.
         body.AddForce(new Vector3(0, jumpForce, 0));
 
+        // The click is used up and the coyote window closes, so the next jump needs a new click
+        // and a new landing.
+        lastJumpTime = Time.time;
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+
 
      
+    }
+
+
+    bool hasBufferedJump()
+    {
+        return Time.time - lastJumpPressTime <= jumpBufferTime;
+    }
+
+    bool canJump()
+    {
+        if (Time.time - lastJumpTime <= jumpCooldown)
+        {
+            return false;
+        }
+
+        // lastGroundedTime is refreshed earlier in the same Update, so a grounded car gives 0 here.
+        return Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    void clearJumpState()
+    {
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpPressTime = float.NegativeInfinity;
+        lastJumpTime = float.NegativeInfinity;
     }
 
 
